The branch list ends without saying how many branches it contains, and a run that finds none closes with the same text as a full one. After the last row, the report should show the total number of branches printed, or state clearly that there were none. Readers could then check that a printout is complete. Row numbering, columns and the closing text must stay as they are.

A01 prints `p1`, `t[0]` and `t[1]` in style `p03` and then increments `p1`. A00 calls `SqlSorti` and goes straight on to set `kon_rap` to "Koniec raportu". The number of rows is therefore already in `p1` when the data has been processed, but nothing prints it. The only way to learn the total is to find the last numbered row, and when no row was printed the report gives no explanation for the empty table.

I print one summary row from A00, after `SqlSorti` and before `kon_rap` changes. The position matters in both directions. Before `SqlSorti` the counter would still hold its starting value. After the assignment, a page break caused by the summary row could put "Koniec raportu" at the foot of a page that is not the last one. All of this assumes that `SqlSorti` calls A01 for every row before it returns. The placement of the `kon_rap` assignment suggests that it does, but this still has to be checked against the base class.

The counter is always one ahead of the last number printed, so the total is `p1 - 1`. With three branches, A01 prints rows 1, 2 and 3 and leaves `p1` at 4. Today the report then goes directly to its closing text; with the change it first prints a row with "Razem" in the second column and 3 in the third. With no branches, `p1` is still 1 and the total is 0. Today nothing marks that case, whereas the new row says "Brak oddziałów do wydruku" in the third column. I prefer that sentence to a bare zero, because it cannot be mistaken for a printing fault. A separate counter would only duplicate what `p1` already records.

The row needs a style. I could print it with `p04`, but that style is black, and its purpose is not stated where it is formatted. I define `p05` instead, with three columns and the same border arguments as `p04`, but in `DarkSlateGray` so that the total does not look like another branch. Both forms of the summary fill all three columns, so one style serves them both. The printing goes into a private method with a descriptive name rather than another A-number, since the base class probably gives some of those numbers a meaning of their own.

A test should cover zero, one and three rows. It should pin down that exactly one summary row appears after the last branch, that it shows 1 and 3 for the non-empty runs, and that the empty run prints the sentence without "Razem". It should also confirm that the `p03` rows keep their numbers, and that "Koniec raportu" is still set after the summary. A list that exactly fills a page deserves its own case, because there the summary row probably moves to a new page.

@@ -90,6 +90,10 @@
       TKumul = Tabl(0);
       SqlSorti("t", TOrder, TKumul);
 
+      // Printed before kon_rap changes, so a page break caused by the summary row does not put the
+      // end text on a page that is not the last one.
+      DrukujRazem();
+
       kon_rap = "Koniec raportu";
     }
 
@@ -100,6 +104,22 @@
       // so three calls print rows numbered 1, 2 and 3.
       DruP("p03", p1, t[0], t[1]);
       p1 = p1 + 1;
+    }
+
+
+    private void DrukujRazem()
+    {
+      // p1 starts at 1 and A01 leaves it one above the last number printed, so p1 - 1 is the
+      // number of rows in the table.
+      var liczba = p1 - 1;
+      if (liczba == 0)
+      {
+        DruP("p05", " ", " ", "Brak oddziałów do wydruku");
+      }
+      else
+      {
+        DruP("p05", " ", "Razem", liczba);
+      }
     }
 
 
@@ -194,6 +214,16 @@
       FormatRow("p04", 1, 0, 0, 0, 6, Fonts.CourierNew12, KnownColor.Black);
       TopBorder("p04", 0, 3, 0, 3, KnownColor.Black);
       BottomBorder("p04", 0, 3, 0, 3, 0, KnownColor.Black);
+
+      // --- Tabela p05
+      // The summary row keeps the widths 4, 8 and 38 of the table; DarkSlateGray sets it apart
+      // from the black rows.
+      Rtf("p05", "4X", Fonts.Arial9, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+      Rtf("p05", "8X", Fonts.Arial9, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+      Rtf("p05", "38X", Fonts.Arial9, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+      FormatRow("p05", 1, 0, 0, 0, 6, Fonts.CourierNew12, KnownColor.DarkSlateGray);
+      TopBorder("p05", 0, 3, 0, 3, KnownColor.DarkSlateGray);
+      BottomBorder("p05", 0, 3, 0, 3, 0, KnownColor.DarkSlateGray);
     }
 
 
